The delete test's name says that only EIFP and QIOM elements get marked for deletion, but only EIFP is exercised. Nothing covers deleting a QIOM element or saving that deletion. Both should be covered so a regression for QIOM is caught.

The delete test walks through EIFP: a never-saved row is dropped, an edited row is restored, and an unedited saved row is marked D. It then switches to NRWD and expects the refusal message. The name claims QIOM is the other item whose elements can be marked, yet QIOM never appears in that test. If the screen started refusing QIOM, or refused everything except EIFP, the test would still pass. No test anywhere follows a QIOM deletion through a save either. The EIFP save test checks a deletion only for EIFP's D0102, so the save path for a row marked D on QIOM is untested.

I will add a QIOM step to the existing delete test, just before the NRWD part. It selects QIOM, selects the saved NS row, deletes it and expects status D. NS is a saved QIOM element, because the lookup test later in the class reads it back from the stored elements. Switching items with a pending D mark needs no prompt, since the test already switches from EIFP with D0102 marked. The NRWD assertion that `messages` holds exactly one refusal text still pins that the QIOM delete showed no message.

For the save path I prefer a separate test over stretching the delete test further. It marks NS on QIOM, saves with Yes and then checks three things. The stored row must be gone, and NS must no longer be in the reloaded grid. Every remaining row must be back to status "-", the same reload check the EIFP save test uses.

As an example, under the current tests a QIOM NS row that stayed at "-" after button5 would go unnoticed. With the new step the test fails, because it expects "D". I also want to check that only one row is deleted. The checks test treats 16 stored rows as meaning nothing reached the server, so each test probably starts from those 16. I therefore expect exactly 15 after the save, which means no other QIOM element was removed with NS.

@@ -89,6 +89,12 @@
             // A saved, unedited row is only marked D and stays in the grid.
             Assert.Equal("D", Cell(Row(Grid2, "elmtcd", "D0102"), "status"));
 
+            Select(Grid1, "itemcd", "QIOM", 1);
+            Select(Grid2, "elmtcd", "NS");
+            Click("button5");
+            // QIOM's saved elements can be deleted as well; the row is marked D like EIFP's.
+            Assert.Equal("D", Cell(Row(Grid2, "elmtcd", "NS"), "status"));
+
             Select(Grid1, "itemcd", "NRWD", 1);
             Click("button5", Ok);
             // Elements of NRWD are refused; every row keeps status "-".
@@ -159,5 +165,20 @@
             Assert.Equal("외과", Elements.Select("itemcd = 'QIOM' and elmtcd = 'GS'").Single()["elmtnm"]);
             Assert.Equal("MC", Elements.Select("itemcd = 'QIOM' and elmtcd = 'NS'").Single()["usecd2"]);
         }
+
+        [Fact]
+        public void SaveElements_RemovesAMarkedQIOMElement()
+        {
+            Select(Grid1, "itemcd", "QIOM", 1);
+            Select(Grid2, "elmtcd", "NS");
+            Click("button5");
+            Click("button4", Yes);
+            // The row marked D is deleted on the server and is gone once the grid reloads.
+            Assert.Empty(Elements.Select("itemcd = 'QIOM' and elmtcd = 'NS'"));
+            Assert.DoesNotContain("NS", ElementCodes);
+            Assert.All(RowsOf(Grid2), r => Assert.Equal("-", Cell(r, "status")));
+            // Only that one of the 16 stored element rows is removed.
+            Assert.Equal(15, Elements.Rows.Count);
+        }
     }
 }
